The basic-parameter page describes each meter parameter in four places: the read loop picks its command by slot number in one switch and routes the reply by the same number in a second switch, while the write loop has its own switch with different numbering, because the AES key occupies a slot only on the write side. The handlers also repeat the same sys.cfg setup, handshake and OBIS conversion. Adding or reordering a parameter is error-prone as a result. Each parameter should be described once, and the two handlers should share their common steps. What reaches the meter, the log and the controls must not change.

Today btnReadMeter_Click and btnWriteMeter_Click each walk a hand-numbered list of parameters. The read side runs j from 0 to 7 through a first switch that checks a box, sets cmdid and logs the box caption. A second switch on the same j then moves the reply into a control. The comment above that loop already warns that the two switches must keep the same case numbers. The write side runs j from 0 to 8, and slot 5 there is the AES key, so calculation method, pulse and device address sit one number higher than on the read side. For a single parameter such as the calculation method, the command id 513021, the checkbox ckCalcWay and the 0x55/0xAA encoding are spread over three switch cases and two numbering schemes.

That layout is the weakness. Adding one parameter means touching three switches and two loop bounds. Placing it anywhere but the end shifts every later case number in both switches of the read loop. A mismatch between the two read switches compiles without complaint and quietly writes one parameter's reply into another parameter's control. The surrounding code is duplicated too. Both handlers read the same sys.cfg keys and configure the Protocol object identically. Both perform the same handshake with the same log lines and error dialog. Both look up the Command_DLMS row with the same select and turn the dotted OBIS text into hex with the same loop.

I want one private description per parameter. It holds the checkbox, the command id, a function that produces the text to write, and an action that applies a reply to the control. A single method returns all of them in the write order. Both loops iterate that array. The read loop skips entries that have no read action, which for now is only the AES key. The read order then stays meter number, the three calculation ways, digits, calculation method, pulse and device address, exactly the sequence j 0 to 7 gives now. Device address still comes after meter number, so reading both still ends with the address from the meter overriding the one TxtMeterNo_TextChanged derived.

I considered keeping the switches and only extracting the shared setup. That leaves the core hazard in place, the two parallel switches keyed by the same number. A table of entries is what the code itself hints at, since every case has the same shape: check box, command id, caption, value. The delegates are built with Func and Action from System, which is already imported, so no new using directive is needed. The list is built inside each handler from the handler's own FormatData local. That way the lambdas use the same formatter instance the loops used before, and do not switch to the field of the same name.

The shared pieces become small helpers. CreateProtocol reads sys.cfg, clears stop and returns the configured Protocol. It is called where the inline block stood, before the try, so a non-numeric BaudRate or RS485 value still throws before the cursor or the button is touched. It also still reads and converts LoopNums, so a bad value there fails just as it does now. ShakeHand logs the handshake, and on failure logs the protocol error and shows the translated dialog. It returns false, and each handler then returns from inside its try, so finally still resets the meter, closes the port and re-enables the button. GetCommandRow runs the same select string. ObisToHex carries the existing dotted-decimal-to-hex loop, so "1.0.1.8.0.255" still becomes "0100010800FF" and a part above 255 still makes Convert.ToByte throw.

Order of side effects within one entry matters. On the write side the caption is logged and then the data is computed, before the database lookup, which matches today. On the read side the caption is logged before the lookup, so an id with no row still leaves a dangling log line. The read branch for classes 0003 and 0004 and the final protocol.Read stay as they are. I keep the selectsql variable as the holder of the hex OBIS so those untouched lines keep working. After the success line, one call to the entry's read action replaces the second switch.

One edge case needs care. In the write switch, the reactive-energy case assigns data only when cbCountWay_WG.SelectedIndex is 0 to 3. Any other index would leave data holding whatever the previous checked parameter produced, and that value would then be written. To keep that exact behaviour, that entry's write function returns null outside 0 to 3, and the loop keeps the old data when a function returns null. It is an odd inheritance, but it is what the lines do now, and this is a restructuring, not a behaviour fix.

The read actions reproduce each case exactly. The meter number passes the unit from the row or from the scaler read into GetDetailDataWithScalerAndUnit. The calculation method and pulse pass an empty unit, as today. The first two calculation ways and the digit count take Substring(3, 1) as the index. The reactive mapping turns codes 0, 1, 5 and 7 into indexes 0 to 3 and ignores other codes. The device address parses Substring(2) as hex. A short reply or an out-of-range index still throws out of the handler after finally runs, and the comments that said so move to the entries they describe.

Comments that would become false get updated. That covers the handler summaries that speak of slot order 0 to 7 and 0 to 8, the AES label comment in GetLocalLanguage that says the read loop has no slot for the key, and the note that the two read switches must share case numbers.

Here is a worked example with only ckCalcWay checked. Today the read loop hits j 5, sets cmdid 513021, logs the caption, reads, formats with an empty unit and selects index 0 if the byte is 0x55. Under the new lines the loop passes the meter number, the three ways, digits and AES entries (AES is skipped because it has no read action, the others because their boxes are unchecked). It then reaches the calculation-method entry with id 513021 and performs the same read and the same mapping. On writing with index 1 selected, today's j 6 produces "170". The new entry produces 0xAA.ToString(), which is also "170", and PackDlmsFormatData receives it with the row's DataType.

A second example is cbCountWay_WG at index 2 with ckCountWay_WG checked. Writing packs "5" under 500065 in both versions. Reading a reply whose fourth character is '5' selects index 2 in both.

The loops still call Application.DoEvents and test stop before each entry. The read loop now has nine entries instead of eight, so it makes one extra DoEvents call as it passes the AES entry. That call processes pending UI messages and has no other effect.

Public and designer-facing names stay untouched: the constructor, the button handlers, the text handlers and the static XML export methods. Similar pages elsewhere in the program declare methods with the same names in their own classes and do not depend on this class.

A test should pin down four things. For each parameter the read and write command ids must match today's values. Only the AES key should be excluded from reading. The read order must place the device address after the meter number. An out-of-range reactive index on write must keep the preceding data value.

@@ -57,6 +57,160 @@
         string MeterKind = "";
 
         /// <summary>
+        /// One parameter of the group box as both loops see it: the checkbox that selects it, the
+        /// CmdID of its Command_DLMS row, how the value to write is produced and how a read reply
+        /// is shown. A null ReadResult marks a write-only parameter and a null WriteData a
+        /// read-only one.
+        /// </summary>
+        private class ParaSlot
+        {
+            public CheckBox Check;
+            public int CmdID;
+            /// <summary>
+            /// Returns the text handed to PackDlmsFormatData; null keeps the value the previously
+            /// written parameter left.
+            /// </summary>
+            public Func<string> WriteData;
+            /// <summary>
+            /// Receives CmdID, the raw reply, the scaler and the unit text, and fills the control.
+            /// </summary>
+            public Action<int, string, int, string> ReadResult;
+        }
+
+        /// <summary>
+        /// Lists every parameter once, in the order the read and write loops walk them, so adding
+        /// or moving a parameter touches only this list. The read loop skips the AES key, which has
+        /// no ReadResult, so it reads the meter number first and the device address last.
+        /// </summary>
+        private ParaSlot[] GetParaSlots(FormatData formatdata)
+        {
+            return new ParaSlot[]
+            {
+                new ParaSlot
+                {
+                    Check = ckMeterNumber,
+                    CmdID = 500000,
+                    WriteData = () => formatdata.AscToStrHex(txtMeterNo.Text),
+                    // Only this parameter passes the unit on to the formatter.
+                    ReadResult = (cmdNo, ret, scaler, unit) =>
+                        txtMeterNo.Text = formatdata.GetDetailDataWithScalerAndUnit(cmdNo, ret, scaler, unit)
+                },
+                new ParaSlot
+                {
+                    Check = ckCountWay_ZXYG,
+                    CmdID = 500063,
+                    // The selected index itself, as a decimal string, is the value packed and
+                    // written. On reading, the fourth character of the reply is parsed as one
+                    // decimal digit and used directly as the combo index; a shorter reply or a
+                    // digit past the item count throws out of the handler after finally runs.
+                    WriteData = () => cbCountWay_ZXYG.SelectedIndex.ToString(),
+                    ReadResult = (cmdNo, ret, scaler, unit) =>
+                        cbCountWay_ZXYG.SelectedIndex = Convert.ToInt16(ret.Substring(3, 1))
+                },
+                new ParaSlot
+                {
+                    Check = ckCountWay_DL,
+                    CmdID = 500064,
+                    WriteData = () => cbCountWay_DL.SelectedIndex.ToString(),
+                    ReadResult = (cmdNo, ret, scaler, unit) =>
+                        cbCountWay_DL.SelectedIndex = Convert.ToInt16(ret.Substring(3, 1))
+                },
+                new ParaSlot
+                {
+                    Check = ckCountWay_WG,
+                    CmdID = 500065,
+                    // Indexes 0 to 3 stand for codes 0, 1, 5 and 7 in both directions; any other
+                    // index writes what the previous parameter left, and a read code outside
+                    // these leaves the current selection as it was.
+                    WriteData = () =>
+                    {
+                        if (cbCountWay_WG.SelectedIndex == 0)
+                            return "0";
+                        else if (cbCountWay_WG.SelectedIndex == 1)
+                            return "1";
+                        else if (cbCountWay_WG.SelectedIndex == 2)
+                            return "5";
+                        else if (cbCountWay_WG.SelectedIndex == 3)
+                            return "7";
+                        return null;
+                    },
+                    ReadResult = (cmdNo, ret, scaler, unit) =>
+                    {
+                        int wireCode = Convert.ToInt16(ret.Substring(3, 1));
+                        if (wireCode == 0)
+                            cbCountWay_WG.SelectedIndex = 0;
+                        else if (wireCode == 1)
+                            cbCountWay_WG.SelectedIndex = 1;
+                        else if (wireCode == 5)
+                            cbCountWay_WG.SelectedIndex = 2;
+                        else if (wireCode == 7)
+                            cbCountWay_WG.SelectedIndex = 3;
+                    }
+                },
+                new ParaSlot
+                {
+                    Check = ckDigiNums,
+                    CmdID = 500015,
+                    WriteData = () => cbDigiNums.SelectedIndex.ToString(),
+                    ReadResult = (cmdNo, ret, scaler, unit) =>
+                        cbDigiNums.SelectedIndex = Convert.ToInt16(ret.Substring(3, 1))
+                },
+                new ParaSlot
+                {
+                    Check = ckAesKey,
+                    CmdID = 512007,
+                    WriteData = () => formatdata.AscToStrHex(txtAesKey.Text),
+                    ReadResult = null
+                },
+                new ParaSlot
+                {
+                    Check = ckCalcWay,
+                    CmdID = 513021,
+                    // ToString on these literals gives the decimal strings "85" and "170", and
+                    // these are passed to PackDlmsFormatData. On reading, 0x55 selects
+                    // pre-payment; every other byte value selects post-payment.
+                    WriteData = () => cbCalcWay.SelectedIndex == 0 ? 0x55.ToString() : 0xAA.ToString(),
+                    ReadResult = (cmdNo, ret, scaler, unit) =>
+                    {
+                        ret = formatdata.GetDetailDataWithScalerAndUnit(cmdNo, ret, scaler, "");
+                        if (Convert.ToByte(ret) == 0x55)
+                            cbCalcWay.SelectedIndex = 0;
+                        else
+                            cbCalcWay.SelectedIndex = 1;
+                    }
+                },
+                new ParaSlot
+                {
+                    Check = cbPulse,
+                    CmdID = 500197,
+                    WriteData = () => cmbPulse.SelectedIndex.ToString(),
+                    // 1 selects Reactive; any other value selects Active.
+                    ReadResult = (cmdNo, ret, scaler, unit) =>
+                    {
+                        ret = formatdata.GetDetailDataWithScalerAndUnit(cmdNo, ret, scaler, "");
+                        if (Convert.ToByte(ret) == 1)
+                            cmbPulse.SelectedIndex = 1;
+                        else
+                            cmbPulse.SelectedIndex = 0;
+                    }
+                },
+                new ParaSlot
+                {
+                    Check = cbDevice,
+                    CmdID = 500054,
+                    // The decimal value as text, for example "16", is packed according to the
+                    // row's DataType. On reading, the first two characters are dropped and the
+                    // rest is parsed as hex, so a remainder "0010" gives 16; since this entry comes
+                    // after the meter number, it overrides the address derived when txtMeterNo was
+                    // filled, and a value outside 16 to 16381 makes the NumericUpDown throw.
+                    WriteData = () => nudDevice.Value.ToString(),
+                    ReadResult = (cmdNo, ret, scaler, unit) =>
+                        nudDevice.Value = Convert.ToInt32(ret.Substring(2), 16)
+                }
+            };
+        }
+
+        /// <summary>
         /// canread and canwrite only set the starting Enabled state of the two buttons; m is kept
         /// as a plain Form and cast back for every log call.
         /// </summary>
@@ -164,8 +318,8 @@
             lbIRE.Text = lang.GetLanguage("IRE");
             lbERE.Text = lang.GetLanguage("ERE");
 
-            // The label carries a write-only suffix because the read loop has no slot for the key;
-            // only the write loop sends it, under command 512007.
+            // The label carries a write-only suffix because the key's entry in GetParaSlots has no
+            // read action; only the write loop sends it, under command 512007.
             ckAesKey.Text = lang.GetLanguage("AES128Key") + "("+ lang.GetLanguage("WriteOnly")+")";
             lbPwdInfo.Text = lang.GetLanguage("Need16Password");
 
@@ -198,46 +352,16 @@
         }
 
         /// <summary>
-        /// Opens the port, handshakes, then reads each checked parameter in slot order 0 to 7,
-        /// logging each attempt and filling the matching control; the port is reset and closed in
-        /// finally even after a failed handshake or an exception.
+        /// Opens the port, handshakes, then reads each checked parameter that has a read action,
+        /// in the order GetParaSlots lists them, logging each attempt and filling the matching
+        /// control; the port is reset and closed in finally even after a failed handshake or an
+        /// exception.
         /// </summary>
         private void btnReadMeter_Click(object sender, EventArgs e)
         {
-            //记载cfg配置文件
-            #region 获取配置文件信息
-            IniFiles.IniFiles inifile = new IniFiles.IniFiles();
-            inifile.IniFileName = Application.StartupPath + "\\sys.cfg";
-            string port = inifile.ReadStrValue("COM", "COM", "COM1");
-            // These conversions run before the try block, so a non-numeric value in sys.cfg throws
-            // here without touching the cursor or the button.
-            int baud = Convert.ToInt32(inifile.ReadStrValue("COM", "BaudRate", "1200"));
-            int SleeppingTime = Convert.ToInt32(inifile.ReadStrValue("COM", "SleeppingTime", "200"));
-            int WaittingTime = Convert.ToInt32(inifile.ReadStrValue("COM", "WaittingTime", "1500"));
-            uint LoopNums = Convert.ToUInt32(inifile.ReadStrValue("Config", "LoopNums", "1"));
-
-            stop = false;//若点击“停止”按钮，置stop=true
-            // A new Protocol object is made on every click; it opens the port from SetCom and is
-            // closed again in the finally block.
-            Protocol.Protocol protocol = new Protocol.Protocol((int)Protocol.Protocol.ProtocolList.SPODES);
-            #endregion
-
-            protocol.RS485 = Convert.ToBoolean(inifile.ReadStrValue("COM", "RS485", "False"));
-
-            string MeterNo = inifile.ReadStrValue("Config", "MeterNo", "");
-            string PriAddr = inifile.ReadStrValue("Config", "PriAddr", "32");
-            string MeterAddr = inifile.ReadStrValue("Config", "MeterAddr", "");
-            string pwd = inifile.ReadStrValue("Config", "Password", "");
-
-            protocol.SetCom(port, baud);
-            // PadLeft makes each address at least two characters: "5" becomes "05", the default
-            // "32" stays as is, and an empty MeterAddr becomes "00".
-            protocol.SetPara(PriAddr.PadLeft(2, '0'), MeterAddr.PadLeft(2, '0'), MeterNo);
-            protocol.Password = pwd;
-            protocol.HLSkey = null;
-            protocol.SleeppingTime = SleeppingTime;
-            protocol.WaittingTime = WaittingTime;
-
+            // Runs before the try block, so a bad value in sys.cfg throws without touching the
+            // cursor or the button.
+            Protocol.Protocol protocol = CreateProtocol();
 
             string ret = "";
             FormatData formatdata = new FormatData();
@@ -249,102 +373,36 @@
                 // early return on handshake failure.
                 btnReadMeter.Enabled = false;
 
-                ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
-                // On failure the error text from the protocol is logged, ret is translated for the
-                // dialog, and the method returns; finally still resets the meter and closes the
-                // port.
-                if (!protocol.ShakingHand(ref ret))
-                {
-                    ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Red, lang.GetLanguage("Failure") + "(" + protocol.ReturnErrorInfo + ")" + "\r");
-                    dlg.ErrorDlg(lang.GetLanguage(ret));
+                if (!ShakeHand(protocol))
                     return;
-                }
-                ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, lang.GetLanguage("Success") + "\r");
 
                 string selectsql = string.Empty;
                 string cmd = string.Empty;
 
-                // j selects both the command here and, in the second switch, the control that
-                // receives the result, so the two switches must keep the same case numbers.
-                for (int j = 0; j < 8; j++)
+                // Each entry carries both its command and the control that receives the result,
+                // so a reply cannot be routed to another parameter's control.
+                ParaSlot[] slots = GetParaSlots(formatdata);
+                for (int j = 0; j < slots.Length; j++)
                 {
                     // Lets the UI repaint and handle clicks between meter commands, since the
                     // whole loop runs on the UI thread.
                     Application.DoEvents();
                     if (stop) return; //若点击“停止”按钮，置stop=true
-                    int cmdid = 0;
-                    switch (j)
-                    {
-                        case 0:
-                            if (!ckMeterNumber.Checked)
-                                continue;
-                            cmdid = 500000;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black,ckMeterNumber .Text + "......");
-                            break;
-                        case 1:
-                            if (!ckCountWay_ZXYG.Checked)
-                                continue;
-                            cmdid = 500063;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, ckCountWay_ZXYG.Text + "......");
-                            break;
-                        case 2:
-                            if (!ckCountWay_DL.Checked)
-                                continue;
-                            cmdid = 500064;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, ckCountWay_DL.Text + "......");
-                            break;
-                        case 3:
-                            if (!ckCountWay_WG.Checked)
-                                continue;
-                            cmdid = 500065;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, ckCountWay_WG.Text + "......");
-                            break;
-                        case 4:
-                            if (!ckDigiNums.Checked)
-                                continue;
-                            cmdid = 500015;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, ckDigiNums.Text + "......");
-                            break;
-                        case 5:
-                            if (!ckCalcWay.Checked)
-                                continue;
-                            cmdid = 513021;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, ckCalcWay.Text + "......");
-                            break;
-                        case 6:
-                            if (!cbPulse.Checked)
-                                continue;
-                            cmdid = 500197;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, cbPulse.Text + "......");
-                            break;
-                        case 7:
-                            if (!cbDevice.Checked)
-                                continue;
-                            cmdid = 500054;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, cbDevice.Text + "......");
-                            break;
-                    }
-
-                    selectsql = "Select * From Command_DLMS Where CmdID={0}";
-                    selectsql = string.Format(selectsql, cmdid);
-
-                    DataTable dt = database.GetTable(selectsql);
-                    // A cmdid with no row is skipped after its caption has already been logged, so
-                    // that log line gets no Success or Failure ending.
+                    ParaSlot slot = slots[j];
+                    // Write-only entries, such as the AES key, have no read action.
+                    if (slot.ReadResult == null || !slot.Check.Checked)
+                        continue;
+                    ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, slot.Check.Text + "......");
+
+                    DataTable dt = GetCommandRow(slot.CmdID);
+                    // A command with no row is skipped after its caption has already been logged,
+                    // so that log line gets no Success or Failure ending.
                     if (dt.Rows.Count == 0) continue;
                     string ReadAttribute = "";
                     int scaler = 0;
-                    // The Obis column holds dotted decimal bytes; each part becomes two hex
-                    // digits, so "1.0.1.8.0.255" turns into "0100010800FF". A part above 255 or
-                    // not numeric makes Convert.ToByte throw.
-                    selectsql = dt.Rows[0]["Obis"].ToString();
+                    string obis = dt.Rows[0]["Obis"].ToString();
                     int cmdNo = Convert.ToInt32(dt.Rows[0]["CmdID"].ToString()); //命令扭转换成字符串命令号
-                    string[] amr = selectsql.Split('.');
-                    selectsql = "";
-                    for (int k = 0; k < amr.Length; k++)
-                    {
-                        selectsql += Convert.ToByte(amr[k]).ToString("X2");
-                    }
+                    selectsql = ObisToHex(obis);
                     // For example ClassID "0003", the hex OBIS above and Attribute "0200" give
                     // "00030100010800FF0200".
                     cmd = dt.Rows[0]["ClassID"].ToString() + selectsql + dt.Rows[0]["Attribute"].ToString();
@@ -386,61 +444,9 @@
                     }
                     ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, lang.GetLanguage("Success") + "\r"); 
 
-                    switch (j)
-                    {
-                        case 0:
-                            txtMeterNo.Text = formatdata.GetDetailDataWithScalerAndUnit(cmdNo, ret, scaler, ReadAttribute);
-                            break;
-                        case 1:
-                            // The fourth character of the reply is parsed as one decimal digit and
-                            // used directly as the combo index; a shorter reply or a digit past
-                            // the item count throws out of the handler after finally runs.
-                            cbCountWay_ZXYG.SelectedIndex = Convert.ToInt16(ret.Substring(3, 1));
-                            break;
-                        case 2:
-                            cbCountWay_DL.SelectedIndex = Convert.ToInt16(ret.Substring(3, 1));
-                            break;
-                        case 3:
-                            // Codes 0, 1, 5 and 7 map to indexes 0 to 3, mirroring the write
-                            // mapping; any other code leaves the current selection as it was.
-                            int wireCode = Convert.ToInt16(ret.Substring(3, 1));
-                            if (wireCode == 0)
-                                cbCountWay_WG.SelectedIndex = 0;
-                            else if (wireCode == 1)
-                                cbCountWay_WG.SelectedIndex = 1;
-                            else if (wireCode == 5)
-                                cbCountWay_WG.SelectedIndex = 2;
-                            else if (wireCode == 7)
-                                cbCountWay_WG.SelectedIndex = 3;
-                            break;
-                        case 4:
-                            cbDigiNums.SelectedIndex = Convert.ToInt16(ret.Substring(3, 1));
-                            break;
-                        case 5:
-                            ret = formatdata.GetDetailDataWithScalerAndUnit(cmdNo, ret, scaler, "");
-                            // 0x55 selects pre-payment; every other byte value selects
-                            // post-payment.
-                            if (Convert.ToByte(ret) ==0x55)
-                                cbCalcWay.SelectedIndex = 0;
-                            else
-                                cbCalcWay.SelectedIndex = 1;
-                            break;
-                        case 6:
-                            ret = formatdata.GetDetailDataWithScalerAndUnit(cmdNo, ret, scaler, "");
-                            // 1 selects Reactive; any other value selects Active.
-                            if (Convert.ToByte(ret) == 1)
-                                cmbPulse.SelectedIndex = 1;
-                            else
-                                cmbPulse.SelectedIndex = 0;
-                            break;
-                        case 7:
-                            // The first two characters are dropped and the rest is parsed as hex,
-                            // so a remainder "0010" gives 16; since slot 7 runs after slot 0, this
-                            // overrides the address derived when txtMeterNo was filled, and a
-                            // value outside 16 to 16381 makes the NumericUpDown throw.
-                            nudDevice.Value = Convert.ToInt32(ret.Substring(2), 16);
-                            break;
-                    }
+                    // The entry turns the reply into its control's value; a malformed reply
+                    // throws out of the handler after finally runs.
+                    slot.ReadResult(cmdNo, ret, scaler, ReadAttribute);
 
                 }
             }
@@ -458,7 +464,7 @@
 
         /// <summary>
         /// Validates the key length first, then opens the port, handshakes, and writes each checked
-        /// parameter in slot order 0 to 8, logging each result.
+        /// parameter in the order GetParaSlots lists them, logging each result.
         /// </summary>
         private void btnWriteMeter_Click(object sender, EventArgs e)
         {
@@ -474,161 +480,41 @@
                 }
             }
 
-            //记载cfg配置文件
-            #region 获取配置文件信息
-            IniFiles.IniFiles inifile = new IniFiles.IniFiles();
-            inifile.IniFileName = Application.StartupPath + "\\sys.cfg";
-            string port = inifile.ReadStrValue("COM", "COM", "COM1");
-            int baud = Convert.ToInt32(inifile.ReadStrValue("COM", "BaudRate", "1200"));
-            int SleeppingTime = Convert.ToInt32(inifile.ReadStrValue("COM", "SleeppingTime", "200"));
-            int WaittingTime = Convert.ToInt32(inifile.ReadStrValue("COM", "WaittingTime", "1500"));
-            uint LoopNums = Convert.ToUInt32(inifile.ReadStrValue("Config", "LoopNums", "1"));
-
-            stop = false;//若点击“停止”按钮，置stop=true
-            Protocol.Protocol protocol = new Protocol.Protocol((int)Protocol.Protocol.ProtocolList.SPODES);
-            #endregion
-
-            protocol.RS485 = Convert.ToBoolean(inifile.ReadStrValue("COM", "RS485", "False"));
-
-            string MeterNo = inifile.ReadStrValue("Config", "MeterNo", "");
-            string PriAddr = inifile.ReadStrValue("Config", "PriAddr", "32");
-            string MeterAddr = inifile.ReadStrValue("Config", "MeterAddr", "");
-            string pwd = inifile.ReadStrValue("Config", "Password", "");
-
-            protocol.SetCom(port, baud);
-            protocol.SetPara(PriAddr.PadLeft(2, '0'), MeterAddr.PadLeft(2, '0'), MeterNo);
-            protocol.Password = pwd;
-            protocol.HLSkey = null;
-            protocol.SleeppingTime = SleeppingTime;
-            protocol.WaittingTime = WaittingTime;
-
-            string ret = "";
+            Protocol.Protocol protocol = CreateProtocol();
+
             FormatData formatdata = new FormatData();
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 btnWriteMeter.Enabled = false;
 
-                ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
-                if (!protocol.ShakingHand(ref ret))
-                {
-                    ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Red, lang.GetLanguage("Failure") + "(" + protocol.ReturnErrorInfo + ")" + "\r");
-                    dlg.ErrorDlg(lang.GetLanguage(ret));
+                if (!ShakeHand(protocol))
                     return;
-                }
-                ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, lang.GetLanguage("Success") + "\r");
 
                 string selectsql = string.Empty;
                 string cmd = string.Empty;
                 string data = string.Empty;
-                // Nine slots instead of eight: slot 5 is the AES key, so calculation method, pulse
-                // and device address sit at 6, 7 and 8 here, one higher than in the read loop.
-                for (int j = 0; j < 9; j++)
+                // Every entry GetParaSlots lists is written when its box is checked, in that order;
+                // the AES key is the one entry the read loop skips.
+                ParaSlot[] slots = GetParaSlots(formatdata);
+                for (int j = 0; j < slots.Length; j++)
                 {
                     Application.DoEvents();
                     if (stop) return; //若点击“停止”按钮，置stop=true
-                    int cmdid = 0;
-                    switch (j)
-                    {
-                        case 0:
-                            if (!ckMeterNumber.Checked)
-                                continue;
-                            cmdid = 500000;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black,ckMeterNumber .Text + "......");
-                            data = formatdata.AscToStrHex(txtMeterNo.Text);
-                            break;
-                        case 1:
-                            if (!ckCountWay_ZXYG.Checked)
-                                continue;
-                            cmdid = 500063;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, ckCountWay_ZXYG.Text + "......");
-                            // The selected index itself, as a decimal string, is the value packed
-                            // and written.
-                            data = cbCountWay_ZXYG.SelectedIndex.ToString();
-                            break;
-                        case 2:
-                            if (!ckCountWay_DL.Checked)
-                                continue;
-                            cmdid = 500064;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, ckCountWay_DL.Text + "......");
-                            data = cbCountWay_DL.SelectedIndex.ToString();
-                            break;
-                        case 3:
-                            if (!ckCountWay_WG.Checked)
-                                continue;
-                            cmdid = 500065;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, ckCountWay_WG.Text + "......");
-                            // Maps indexes 0 to 3 onto codes 0, 1, 5 and 7, the reverse of the
-                            // read mapping.
-                            if (cbCountWay_WG.SelectedIndex == 0)
-                                data = "0";
-                            else if (cbCountWay_WG.SelectedIndex == 1)
-                                data = "1";
-                            else if (cbCountWay_WG.SelectedIndex == 2)
-                                data = "5";
-                            else if (cbCountWay_WG.SelectedIndex == 3)
-                                data = "7";
-                            break;
-                        case 4:
-                            if (!ckDigiNums.Checked)
-                                continue;
-                            cmdid = 500015;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, ckDigiNums.Text + "......");
-                            data = cbDigiNums.SelectedIndex.ToString();
-                            break;
-                        case 5:
-                            if (!ckAesKey.Checked)
-                                continue;
-                            cmdid = 512007;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, ckAesKey.Text + "......");
-                            data = formatdata.AscToStrHex(txtAesKey.Text);
-                            break;
-                        case 6:
-                            if (!ckCalcWay.Checked)
-                                continue;
-                            cmdid = 513021;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, ckCalcWay.Text + "......");
-                            // ToString on these literals gives the decimal strings "85" and "170",
-                            // and these are passed to PackDlmsFormatData.
-                            if (cbCalcWay.SelectedIndex == 0)
-                                data = 0x55.ToString();
-                            else
-                                data = 0xAA.ToString();
-                            break;
-                        case 7:
-                            if (!cbPulse.Checked)
-                                continue;
-                            cmdid = 500197;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, cbPulse.Text + "......");
-                            data = cmbPulse.SelectedIndex.ToString();
-                            break;
-                        case 8:
-                            if (!cbDevice.Checked)
-                                continue;
-                            cmdid = 500054;
-                            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, cbDevice.Text + "......");
-                            // The decimal value as text, for example "16", is packed according to
-                            // the row's DataType.
-                            data = nudDevice.Value.ToString();
-                            break;
-                       
-                    }
-                    selectsql = "Select * From Command_DLMS Where CmdID={0}";
-                    selectsql = string.Format(selectsql, cmdid);
-
-                    DataTable dt = database.GetTable(selectsql);
+                    ParaSlot slot = slots[j];
+                    if (slot.WriteData == null || !slot.Check.Checked)
+                        continue;
+                    ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, slot.Check.Text + "......");
+                    // A null value keeps data as the previously written parameter left it.
+                    data = slot.WriteData() ?? data;
+
+                    DataTable dt = GetCommandRow(slot.CmdID);
                     if (dt.Rows.Count == 0) continue;
 
                     // DataType from the row decides how PackDlmsFormatData encodes data for this
                     // command.
                     int dltype = Convert.ToInt16(dt.Rows[0]["DataType"].ToString());
-                    selectsql = dt.Rows[0]["Obis"].ToString();
-                    string[] amr = selectsql.Split('.');
-                    selectsql = "";
-                    for (int k = 0; k < amr.Length; k++)
-                    {
-                        selectsql += Convert.ToByte(amr[k]).ToString("X2");
-                    }
+                    selectsql = ObisToHex(dt.Rows[0]["Obis"].ToString());
                     cmd = dt.Rows[0]["ClassID"].ToString() + selectsql + dt.Rows[0]["Attribute"].ToString();
 
                     // Write_YN from the row is converted to an integer and handed to the protocol
@@ -660,6 +546,90 @@
             }
         }
 
+        /// <summary>
+        /// Reads port, timing and address settings from sys.cfg in the startup folder, clears stop
+        /// and returns a Protocol object set up with them. A non-numeric value in sys.cfg throws
+        /// here, before either handler touches the cursor or its button.
+        /// </summary>
+        private Protocol.Protocol CreateProtocol()
+        {
+            //记载cfg配置文件
+            IniFiles.IniFiles inifile = new IniFiles.IniFiles();
+            inifile.IniFileName = Application.StartupPath + "\\sys.cfg";
+            string port = inifile.ReadStrValue("COM", "COM", "COM1");
+            int baud = Convert.ToInt32(inifile.ReadStrValue("COM", "BaudRate", "1200"));
+            int SleeppingTime = Convert.ToInt32(inifile.ReadStrValue("COM", "SleeppingTime", "200"));
+            int WaittingTime = Convert.ToInt32(inifile.ReadStrValue("COM", "WaittingTime", "1500"));
+            uint LoopNums = Convert.ToUInt32(inifile.ReadStrValue("Config", "LoopNums", "1"));
+
+            stop = false;//若点击“停止”按钮，置stop=true
+            // A new Protocol object is made on every click; it opens the port from SetCom and is
+            // closed again in the finally block of the handler that asked for it.
+            Protocol.Protocol protocol = new Protocol.Protocol((int)Protocol.Protocol.ProtocolList.SPODES);
+
+            protocol.RS485 = Convert.ToBoolean(inifile.ReadStrValue("COM", "RS485", "False"));
+
+            string MeterNo = inifile.ReadStrValue("Config", "MeterNo", "");
+            string PriAddr = inifile.ReadStrValue("Config", "PriAddr", "32");
+            string MeterAddr = inifile.ReadStrValue("Config", "MeterAddr", "");
+            string pwd = inifile.ReadStrValue("Config", "Password", "");
+
+            protocol.SetCom(port, baud);
+            // PadLeft makes each address at least two characters: "5" becomes "05", the default
+            // "32" stays as is, and an empty MeterAddr becomes "00".
+            protocol.SetPara(PriAddr.PadLeft(2, '0'), MeterAddr.PadLeft(2, '0'), MeterNo);
+            protocol.Password = pwd;
+            protocol.HLSkey = null;
+            protocol.SleeppingTime = SleeppingTime;
+            protocol.WaittingTime = WaittingTime;
+            return protocol;
+        }
+
+        /// <summary>
+        /// Logs the handshake and its result. On failure the error text from the protocol is
+        /// logged, the returned text is translated for the dialog, and false is returned so the
+        /// caller returns; its finally still resets the meter and closes the port.
+        /// </summary>
+        private bool ShakeHand(Protocol.Protocol protocol)
+        {
+            string ret = "";
+            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
+            if (!protocol.ShakingHand(ref ret))
+            {
+                ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Red, lang.GetLanguage("Failure") + "(" + protocol.ReturnErrorInfo + ")" + "\r");
+                dlg.ErrorDlg(lang.GetLanguage(ret));
+                return false;
+            }
+            ((Main_BRADENOR)(main)).WriteLogInRichedit(System.Drawing.Color.Black, lang.GetLanguage("Success") + "\r");
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the Command_DLMS row for one command id; an unknown id gives an empty table.
+        /// </summary>
+        private DataTable GetCommandRow(int cmdid)
+        {
+            string selectsql = "Select * From Command_DLMS Where CmdID={0}";
+            selectsql = string.Format(selectsql, cmdid);
+            return database.GetTable(selectsql);
+        }
+
+        /// <summary>
+        /// The Obis column holds dotted decimal bytes; each part becomes two hex digits, so
+        /// "1.0.1.8.0.255" turns into "0100010800FF". A part above 255 or not numeric makes
+        /// Convert.ToByte throw.
+        /// </summary>
+        private static string ObisToHex(string obis)
+        {
+            string[] amr = obis.Split('.');
+            string hex = "";
+            for (int k = 0; k < amr.Length; k++)
+            {
+                hex += Convert.ToByte(amr[k]).ToString("X2");
+            }
+            return hex;
+        }
+
         private void txtMeterNo_Leave(object sender, EventArgs e)
         {
             // Pads to the 11-character maximum with leading zeros, so "123" becomes "00000000123";
